Reading props by field ID reports the field as unset when it was explicitly assigned null, although the object itself records it as specified. The result should agree with that record, so generic code can tell a deliberate null from a list never assigned. Callers must still always receive a non-null list.

For ID 6277488 the read has two branches. With a list present, it hands the list over and returns propsFieldSpecified. With props null, it hands over a new empty list and returns a hard-coded false. That constant is the fault: it treats "the list is null" as "the field was never set", while propsFieldSpecified exists to keep those two apart. The present comment even admits that the false also covers an explicit null with the flag true.

Take an object whose props was assigned null, so propsFieldSpecified is true. Today the read yields an empty list and false; with the new lines it yields an empty list and true. A fresh object, where the flag starts as false and props is null, gives an empty list and false both before and after. A non-null list still comes back as the same reference with the flag as the result.

I keep the substitution of an empty list, because generic code probably enumerates the value without a null check. Passing the null through would be more literal, but would put that code at risk for no gain here. Once both branches return the flag, they differ only in the value, so a null-coalescing expression followed by a single return says it all and leaves no second place for the answer to drift. The note on propsField should also say that nullness has no bearing on whether the field counts as set.

The visible difference is that a caller which skips unset fields will now process an explicit null as an empty list. That matches what an assigned empty list already gives, so I expect it to be harmless, though code that copies or writes fields by ID still has to be checked. LDAPGroupInfo objects also sit in the group lists of LDAPGroupSearchResponse and LDAPUserInfo, so the change reaches those too. A test should pin down the never-assigned, assigned-null and assigned-list cases, plus the flag cleared by hand while props is null, which must still give false.

@@ -203,7 +203,8 @@
         public bool propsFieldSpecified = false;
 
         /// <summary>
-        /// May stay null; getFieldValue substitutes a new empty list when it is.
+        /// May stay null; getFieldValue then hands out a new empty list, and propsFieldSpecified
+        /// alone decides whether the field counts as set.
         /// </summary>
         private List<LDAPProp> propsField;
 
@@ -304,19 +305,11 @@
                 {
                     if (fieldId == 6277488)
                     {
-                        // A null list is reported as unset and replaced with a new empty list, so
-                        // the caller always receives a non-null list. This also applies when props
-                        // was explicitly assigned null and propsFieldSpecified is true.
-                        if (this.props == null)
-                        {
-                            fieldValue = new List<LDAPProp>();
-                            return false;
-                        }
-                        else
-                        {
-                            fieldValue = this.props;
-                            return propsFieldSpecified;
-                        }
+                        // A null list is replaced with a new empty list, so the caller always
+                        // receives a non-null list. The flag is returned either way, so props
+                        // explicitly assigned null still reads as set.
+                        fieldValue = this.props ?? new List<LDAPProp>();
+                        return propsFieldSpecified;
                     }
                     else
                     {
